When a pano is loaded into memory, its main image is tried up to three times, but an image spot or an animation frame texture gets only one chance. A single failed read therefore leaves a spot without its texture, or a frame without one eye, even though the pano itself loads fine. Please give image spots and both eyes of every animation frame the same three attempts. After a third failure the load should carry on to the next texture as it does now, and the result should still depend only on the pano image.

The header comment already states the imbalance: the pano texture gets up to three attempts, and the final response looks only at the pano image. Spots and frames are left out of the first half of that sentence, and the code matches. A failed pano image reaches a check on retry and is requested again, while a failed spot or eye is simply passed over.

For image spots, the callback reads IsOperationSuccessful, clears _allImageSpotsLoaded on failure, leaves the spot image's LoadingState as it was and calls LoadNextImageSpot. Nothing there asks for the texture a second time. One momentary failure therefore has the same effect as a file that can never be read.

Animation frames are looser still. The left-eye callback receives a response and ignores it, going straight on to the right eye, and the right-eye callback ignores its own response and calls LoadNextFrame. If the left eye fails once and the right eye loads, the frame has a texture for one eye only. In stereo that is probably more disturbing than a frame missing altogether, so the eyes deserve the same patience as the pano.

I could copy the pano's approach, a counter field plus a reload. That counter belongs to a Run and serves exactly one texture. Spots and eyes come in any number, so a shared field would have to be reset before each one, and a forgotten reset would quietly rob the next texture of its attempts. An attempt number passed as a parameter cannot leak from one texture to another, so I prefer that.

The three callers differ in what they ask for and in what they do afterwards, but the loop between is the same. I therefore put it in one private method, RequestTextureWithRetries, which takes a function that builds a request, an action that receives the final result, and the attempt number starting at 1. It posts the request, tries again while the attempt number is below the limit, and otherwise hands over the result once.

It takes a function instead of a finished request because each attempt should have its own request object. The pano retry calls LoadPanoTexture again instead of posting an old object, and a request that has been resolved probably should not go through the processor twice. Handing over the picture alone would not be enough either, since the spot's request is chosen in a branch of its own and I want that choice left exactly as it is.

For spots this splits the method neatly. The part that picks the arguments becomes CreateImageSpotTextureRequest and returns the request it used to post. LoadImageSpotTexture keeps its name and parameter and holds only what happens after the result: the flag, the state and the step to the next spot. Because that code now runs on the final result, _allImageSpotsLoaded is cleared only when all attempts have failed, not when the second one rescues the spot.

Take a spot whose first request fails and whose second would succeed. Today the single response is false, so the flag goes to false, the state stays as it was and the next spot starts. With the new code attempt 1 fails, 1 is below 3, and a second request goes out. It succeeds, the action receives true, the state becomes Loaded and the flag is untouched.

Now take a frame whose left-eye texture can never be read. Today that is one left-eye request, then the right eye, then the next frame. With the new code attempts 1 and 2 are followed by another request; at attempt 3 the comparison 3 < 3 is false, so false is handed over and the right eye begins with its own attempt 1. Three left-eye requests are made, and the chain reaches LoadNextFrame just as before.

That example also shows the cost. A texture that is truly missing is now requested three times instead of once, so a pano with many broken frames takes longer to finish. I accept that, since the pano image already pays the same price, and a texture that loads first time still makes exactly one request. If some frames deliberately carry no right-eye picture, it still has to be checked how the picture loader answers those, because they could use up all three attempts for nothing.

The order of loading must not change. The right eye is requested from the left eye's final action, and a repeat attempt goes out only from the callback of the attempt before it, so there is still one texture request outstanding at a time. If responses arrive synchronously, the callbacks nest, as they do already, and a retry adds at most two further requests per texture to that nesting.

The limit now matters in two places, so the bare 3 in the pano check becomes MaxTextureAttempts, and the new method compares against the same constant. For the pano nothing moves: retry values 1 and 2 still reload and 3 still falls through. I leave its own counter and callback alone, because the comment beside the check describes the pano being NotLoaded once its attempts run out, and folding that into the shared method would risk altering it without any gain.

The rest is small. Func and Action need the System namespace, so that import joins the others. The header sentence about attempts has to cover every texture, and the comment above the frame loading can no longer claim that neither response's success is checked. DevModeController and PanoMemoryLoader start this process through RunProcessFromRequest with the class as type argument, and since no public member changes, both keep compiling and still see success decided by the pano image alone.

A test should use a picture loader that fails a chosen number of times. With two failures, a spot should end up Loaded after three requests; with three failures, its state should be unchanged and the next spot should still be requested. For a frame I would pin that a left eye failing every time gives three left requests followed by the right eye, and that the right eye gets three attempts of its own. One more case should check that the overall result stays successful when only spots or frames fail.

@@ -3,10 +3,11 @@
  * the pano image, then each image spot, then every frame of every animation spot, left eye before
  * right eye. Each step posts a LoadPictureDataRequest to the shared RequestProcessor and continues
  * from that request's resolution, so this process has one texture request outstanding at a time.
- * The pano texture gets up to three attempts. The final response reports success only when the
- * pano image itself loaded, whatever happened to spots and frames. Run sets the request and pano
- * fields, and every later step reads them.
+ * Every texture gets up to three attempts before the chain moves on without it. The final response
+ * reports success only when the pano image itself loaded, whatever happened to spots and frames.
+ * Run sets the request and pano fields, and every later step reads them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JaltaTec.Settings;
@@ -48,6 +49,12 @@
         /// its own three attempts.
         /// </summary>
         private int retry = 0;
+
+        /// <summary>
+        /// How many times one texture is requested before the chain moves on without it. Applies to
+        /// the pano texture, to each image spot and to each eye of an animation frame.
+        /// </summary>
+        private const int MaxTextureAttempts = 3;
 
         public void Run(LoadSphericalPanoIntoMemoryRequest request)
         {
@@ -144,7 +151,7 @@
                 // Example: the first and second failures raise retry to 1 and 2 and reload. The
                 // third failure makes it 3, so loading moves on to image spots with the pano
                 // NotLoaded, and the run later reports failure.
-                if (retry < 3)
+                if (retry < MaxTextureAttempts)
                 {
                     LoadPanoTexture();
                     return;
@@ -178,6 +185,24 @@
         }
 
         private void LoadImageSpotTexture(ImageSpot imageSpot)
+        {
+            RequestTextureWithRetries(() => CreateImageSpotTextureRequest(imageSpot), (successfulOperation) =>
+            {
+                if (!successfulOperation)
+                    _allImageSpotsLoaded = false;
+
+                // A spot that failed every attempt keeps its previous state. Either way the chain
+                // continues with the next spot, so one failure does not stop the load.
+                imageSpot.Image.LoadingState = successfulOperation ? LoadingState.Loaded : imageSpot.Image.LoadingState;
+
+                LoadNextImageSpot();
+            });
+        }
+
+        /// <summary>
+        /// Builds a new request for the spot's image. Called once per attempt.
+        /// </summary>
+        private LoadPictureDataRequest CreateImageSpotTextureRequest(ImageSpot imageSpot)
         {
             LoadPictureDataRequest loadImageSpotTextureRequest;
 
@@ -205,19 +230,29 @@
                     SettingsManager.CurrentDevSettings.Aniso ? 16 : 0);
             }
 
-            loadImageSpotTextureRequest.E_OnRequestResolved += (response) =>
+            return loadImageSpotTextureRequest;
+        }
+
+        /// <summary>
+        /// Requests a spot or frame texture until it loads or MaxTextureAttempts is reached, then
+        /// calls onFinished once with the final result. Each attempt posts a new request from
+        /// createRequest, and only after the previous one has been resolved.
+        /// </summary>
+        private void RequestTextureWithRetries(Func<LoadPictureDataRequest> createRequest, Action<bool> onFinished, int attempt = 1)
+        {
+            LoadPictureDataRequest textureRequest = createRequest();
+            textureRequest.E_OnRequestResolved += (response) =>
             {
                 bool successfulOperation = response.IsOperationSuccessful;
-                if (!successfulOperation)
-                    _allImageSpotsLoaded = false;
-
-                // A failed spot keeps its previous state. Either way the chain continues with the
-                // next spot, so one failure does not stop the load.
-                imageSpot.Image.LoadingState = successfulOperation ? LoadingState.Loaded : imageSpot.Image.LoadingState;
-
-                LoadNextImageSpot();
+                if (!successfulOperation && attempt < MaxTextureAttempts)
+                {
+                    RequestTextureWithRetries(createRequest, onFinished, attempt + 1);
+                    return;
+                }
+
+                onFinished(successfulOperation);
             };
-            RequestProcessor<LoadPictureDataRequest>.Instance.RunProcessFromRequest<LoadPictureDataProcess>(loadImageSpotTextureRequest);
+            RequestProcessor<LoadPictureDataRequest>.Instance.RunProcessFromRequest<LoadPictureDataProcess>(textureRequest);
         }
 
         private void OnAllImageSpotsLoaded()
@@ -289,32 +324,30 @@
 
         private void LoadFrame(AnimationFrame frame)
         {
-            // The right-eye request is created inside the left-eye callback, so the two eyes load
-            // one after the other. Neither response's success is checked, and the chain always
-            // moves on to the next frame.
-            LoadPictureDataRequest loadLeftEyeTextureRequest = new LoadPictureDataRequest(
+            // The right eye is requested only once the left eye has loaded or used up its attempts,
+            // so the two eyes load one after the other. Each eye has its own attempts, and the
+            // chain always moves on to the next frame, whatever the results.
+            RequestTextureWithRetries(() => new LoadPictureDataRequest(
                 frame.LeftEyeTexture,
                 request.IsOperationAsync,
                 SettingsManager.CurrentDevSettings.MipMaps,
                 true,
                 SettingsManager.CurrentDevSettings.MipMaps ? FilterMode.Trilinear : FilterMode.Bilinear,
-                SettingsManager.CurrentDevSettings.Aniso ? 16 : 0);
-            loadLeftEyeTextureRequest.E_OnRequestResolved += (leftTexLoadResponse) =>
-            {
-                LoadPictureDataRequest loadRightEyeTextureRequest = new LoadPictureDataRequest(
+                SettingsManager.CurrentDevSettings.Aniso ? 16 : 0),
+            (isLeftEyeLoaded) =>
+            {
+                RequestTextureWithRetries(() => new LoadPictureDataRequest(
                     frame.RightEyeTexture,
                     request.IsOperationAsync,
                     SettingsManager.CurrentDevSettings.MipMaps,
                     true,
                     SettingsManager.CurrentDevSettings.MipMaps ? FilterMode.Trilinear : FilterMode.Bilinear,
-                    SettingsManager.CurrentDevSettings.Aniso ? 16 : 0);
-                loadRightEyeTextureRequest.E_OnRequestResolved += (rightTexLoadResponse) =>
+                    SettingsManager.CurrentDevSettings.Aniso ? 16 : 0),
+                (isRightEyeLoaded) =>
                 {
                     LoadNextFrame();
-                };
-                RequestProcessor<LoadPictureDataRequest>.Instance.RunProcessFromRequest<LoadPictureDataProcess>(loadRightEyeTextureRequest);
-            };
-            RequestProcessor<LoadPictureDataRequest>.Instance.RunProcessFromRequest<LoadPictureDataProcess>(loadLeftEyeTextureRequest);
+                });
+            });
         }
 
         private void LoadVideoSpot(AnimationVideoSpot spot)
